Several enums here are written to pair up with others: a boost with its reward, a pickup with its big variant, a random item with the item it stands for, a paid key with its free one, a tutorial car animation with the body animation behind it. The pairing lives only in comments, so each caller has to cast or do the arithmetic, and an entry with no partner silently becomes a wrong or undefined value. Callers should be able to ask for the partner directly, and get a clear "nothing" when there is none. Existing values must stay as they are.

The enums I am looking at carry relationships that only a reader can use. TYPE_BOOST says its values match the booster rewards, TYPE_ITEM says a big variant is the plain value plus 50, TYPE_REWARD says paid and free keys are three apart, and TYPE_TUTORIAL_CAR_ANIM says part of its range is another enum shifted up by 3. Each rule is correct for the entries it describes, but none of them is available as code, so anyone who needs the partner has to repeat the rule by hand.

The trouble is in the entries the rule does not cover. A cast or an offset never refuses: it returns some number whether or not that number means anything. The compiler accepts it, and the mistake only shows up wherever the value is finally consumed. That is the gap I want to close, and it belongs to this file, because the numbers and the rules about them are declared here.

The tutorial animation is the sharpest example. TYPE_TUTORIAL_CAR_ANIM.Jump is 4, and the comment says Jump is 1 in TYPE_CAR_BODY_EXTRA_ANIM. A plain cast of Jump to the extra enum therefore gives 4, and by the same shift 4 is what Crash becomes, since the tutorial Crash is 7. So somebody who forgets the shift gets a crash animation in place of a jump. With ToExtraAnim, Jump gives TYPE_CAR_BODY_EXTRA_ANIM.Jump, and Crash gives Crash.

Remembering the shift is not enough either. Run is 2 in the tutorial enum, and taking 3 away leaves -1, which is no extra animation at all. Under the new code Run asked for its extra animation gives None, and asked for its base animation gives Run. The two questions are separate because the enum mixes two families, and a caller probably has to try one and fall back to the other.

The boost case is milder but has the same shape. Booster2 is 22 and a cast to TYPE_REWARD lands on the matching reward, as the comment promises. None is -1, though, and the cast carries that -1 straight into the reward type, where the comment only vouches for 21 to 23. ToReward gives booster2 for Booster2 and TYPE_REWARD.none for None. I also reword the comment that recommends a cast, since it would steer people towards the weaker route.

For keys the offset can land on something real but wrong. The comment puts paid keys at 4 to 6 and free keys at 7 to 9, and bube sits just before them at 3. Adding three to bube gives 6, which is a paid key, so a careless calculation turns a currency into a key. ToFreeKey answers only for key1, key2 and key3, and gives none for bube and everything else, free keys included.

Pickups follow the plus 50 rule, with coin 203 becoming coinBig 253. Applying it to startBoost gives 351, and applying it to coinBig gives 303; neither is a big pickup. ToBig gives coinBig for coin and TYPE_ITEM.none for both of the others. I did consider returning the input when there is no big variant, but then a caller could not tell an upgraded pickup from one that cannot be upgraded.

TYPE_RANDOM_ITEM is the one place where today's cast is already harmless: the comment says 1 to 5 match the skill items, and random at 0 corresponds to the empty item. ToItem keeps that outcome, so random still comes out as TYPE_ITEM.none. What it gains is a name and a written meaning: none here says the draw has not happened yet. I do not want the conversion to draw an item itself, because choosing one is a game decision and would make a simple lookup unpredictable.

I write the pairs out by name in switches instead of wrapping the arithmetic in methods. Range checks plus offsets would be shorter, but they would lean on the numbers staying contiguous, and each would need its own bounds to get right. A named pair reads as the rule itself, and it remains correct if an entry outside the pairing is introduced. The cost is that a new booster or key needs its own case, and until then it reports nothing, which is the safer failure.

For the missing partner I return the target's own none wherever it has one, since that keeps call sites free of special handling. The base animation enum is the exception: its values begin at 1 for Pause and it offers no neutral entry, so ToBaseAnim returns a nullable and gives null for Jump through Cry. Falling back to Run would look convenient, but it would hide the difference between a real Run and an animation of the other family.

I keep each method right after the enum it starts from, in one static partial class named EnumPair. One block at the bottom of the file would work equally well for the compiler, but the person altering an enum's entries should meet its conversion on the same screen. Extension methods also make the calls read naturally, and they need no new using line.

Nothing that exists now changes value or name. BoosterBase builds an array of TYPE_REWARD, and CarControl passes TYPE_CAR_BODY_EXTRA_ANIM.Cry to ForcePlay; both use the enum members directly, so they compile and behave as before. I leave any existing casts elsewhere alone, since for paired entries they give the same result. It still has to be checked that the program has no other type called EnumPair and no extension with the same name on the same enums.

A test should pin the pairs and, more importantly, the edges. I would assert every listed pair once, then the entries without a partner: the None boost, coinBig and startBoost, random, bube, and a free key. For the tutorial animations I would go through all nine entries and require that exactly one of the two conversions answers, with the extra one counted as silent when it gives None. That would catch a new tutorial entry left out of both switches.

One further check is worth having because the comments still state numeric rules. A test can compare each named pair with its documented offset: 50 for pickups, 3 for keys, 3 for the extra animations, and equality for boosts and random items. If somebody renumbers one side, the methods would go on returning the right member while the comment and any remaining cast would be wrong, and such a comparison brings that disagreement out early.

@@ -326,7 +326,7 @@
 {
     /// <summary>
     /// Values match booster1..booster3 in TYPE_REWARD (21..23), so a boost can be mapped to a
-    /// reward by cast.
+    /// reward; use ToReward, which also covers None.
     /// </summary>
     Booster1 = 21,
     Booster2 = 22,
@@ -335,6 +335,24 @@
     /// None is listed last but is -1, so it does not take 24.
     /// </summary>
     None = -1,
+}
+
+/// <summary>
+/// Steps between enum entries that pair up, each kept beside the enum it starts from. An entry
+/// without a partner gives the target's none, or null where the target has no none.
+/// </summary>
+public static partial class EnumPair
+{
+    public static TYPE_REWARD ToReward(this TYPE_BOOST boost)
+    {
+        switch (boost)
+        {
+            case TYPE_BOOST.Booster1: return TYPE_REWARD.booster1;
+            case TYPE_BOOST.Booster2: return TYPE_REWARD.booster2;
+            case TYPE_BOOST.Booster3: return TYPE_REWARD.booster3;
+            default: return TYPE_REWARD.none;
+        }
+    }
 }
 
 /*-----------------------------------------------------------------------*/
@@ -638,6 +656,23 @@
     coinBig = 253,
 
     startBoost = 301,
+}
+
+public static partial class EnumPair
+{
+    /// <summary>
+    /// Only the plain pickups have a big variant; a big one gives none as well.
+    /// </summary>
+    public static TYPE_ITEM ToBig(this TYPE_ITEM item)
+    {
+        switch (item)
+        {
+            case TYPE_ITEM.score: return TYPE_ITEM.scoreBig;
+            case TYPE_ITEM.battery: return TYPE_ITEM.batteryBig;
+            case TYPE_ITEM.coin: return TYPE_ITEM.coinBig;
+            default: return TYPE_ITEM.none;
+        }
+    }
 }
 
 /*-----------------------------------------------------------------------*/
@@ -1040,6 +1075,25 @@
     giant = 5,
 }
 
+public static partial class EnumPair
+{
+    /// <summary>
+    /// random gives none: the item is not drawn yet, and drawing it is up to the caller.
+    /// </summary>
+    public static TYPE_ITEM ToItem(this TYPE_RANDOM_ITEM item)
+    {
+        switch (item)
+        {
+            case TYPE_RANDOM_ITEM.fever: return TYPE_ITEM.fever;
+            case TYPE_RANDOM_ITEM.shield: return TYPE_ITEM.shield;
+            case TYPE_RANDOM_ITEM.score2x: return TYPE_ITEM.score2x;
+            case TYPE_RANDOM_ITEM.magnet: return TYPE_ITEM.magnet;
+            case TYPE_RANDOM_ITEM.giant: return TYPE_ITEM.giant;
+            default: return TYPE_ITEM.none;
+        }
+    }
+}
+
 /*-----------------------------------------------------------------------*/
 public enum TYPE_REVIVE
 {
@@ -1063,6 +1117,7 @@
 
     /// <summary>
     /// Paid keys 4-6 and free keys 7-9 are three apart in the same order.
+    /// ToFreeKey steps from a paid key to its free one.
     /// </summary>
     key1 = 4, //1
     key2 = 5, //2
@@ -1096,6 +1151,20 @@
 
     carGatchaTicket = 63,
     petGatchaTicket = 64,
+}
+
+public static partial class EnumPair
+{
+    public static TYPE_REWARD ToFreeKey(this TYPE_REWARD reward)
+    {
+        switch (reward)
+        {
+            case TYPE_REWARD.key1: return TYPE_REWARD.key1FT;
+            case TYPE_REWARD.key2: return TYPE_REWARD.key2FT;
+            case TYPE_REWARD.key3: return TYPE_REWARD.key3FT;
+            default: return TYPE_REWARD.none;
+        }
+    }
 }
 
 /*-----------------------------------------------------------------------*/
@@ -1241,7 +1310,7 @@
 {
     /// <summary>
     /// Values 1-3 match TYPE_CAR_BODY_BASE_ANIM; 4-9 are TYPE_CAR_BODY_EXTRA_ANIM shifted up by 3,
-    /// e.g. Jump 1 becomes 4.
+    /// e.g. Jump 1 becomes 4. ToBaseAnim and ToExtraAnim lead back.
     /// </summary>
     Pause = 1,
     Run = 2,
@@ -1253,6 +1322,37 @@
     Crash = 7,
     Clear = 8,
     Cry = 9,
+}
+
+public static partial class EnumPair
+{
+    /// <summary>
+    /// Null for the extra animations, since the base enum has no none.
+    /// </summary>
+    public static TYPE_CAR_BODY_BASE_ANIM? ToBaseAnim(this TYPE_TUTORIAL_CAR_ANIM anim)
+    {
+        switch (anim)
+        {
+            case TYPE_TUTORIAL_CAR_ANIM.Pause: return TYPE_CAR_BODY_BASE_ANIM.Pause;
+            case TYPE_TUTORIAL_CAR_ANIM.Run: return TYPE_CAR_BODY_BASE_ANIM.Run;
+            case TYPE_TUTORIAL_CAR_ANIM.Skill: return TYPE_CAR_BODY_BASE_ANIM.Skill;
+            default: return null;
+        }
+    }
+
+    public static TYPE_CAR_BODY_EXTRA_ANIM ToExtraAnim(this TYPE_TUTORIAL_CAR_ANIM anim)
+    {
+        switch (anim)
+        {
+            case TYPE_TUTORIAL_CAR_ANIM.Jump: return TYPE_CAR_BODY_EXTRA_ANIM.Jump;
+            case TYPE_TUTORIAL_CAR_ANIM.Jump2: return TYPE_CAR_BODY_EXTRA_ANIM.Jump2;
+            case TYPE_TUTORIAL_CAR_ANIM.Fly: return TYPE_CAR_BODY_EXTRA_ANIM.Fly;
+            case TYPE_TUTORIAL_CAR_ANIM.Crash: return TYPE_CAR_BODY_EXTRA_ANIM.Crash;
+            case TYPE_TUTORIAL_CAR_ANIM.Clear: return TYPE_CAR_BODY_EXTRA_ANIM.Clear;
+            case TYPE_TUTORIAL_CAR_ANIM.Cry: return TYPE_CAR_BODY_EXTRA_ANIM.Cry;
+            default: return TYPE_CAR_BODY_EXTRA_ANIM.None;
+        }
+    }
 }
 
 /*-----------------------------------------------------------------------*/
